The pause panel accepts a second exit choice while it is still sliding out. Clicking the menu or upgrade button and then pressing Escape or another button within the 0.3-second slide leaves two exit flags set. Only one path runs, and the other flag lingers into a later tween finish. Once an exit has been chosen, every other exit request should be ignored until that exit completes.

Each of the three handlers, `onContinueGame`, `onBackMenu` and `onClickToUpdate`, sets its own exit flag and starts a 0.3-second `TweenPosition` slide of `TweenObj`. None of them checks whether another flag is already set. `onTweenPositionFinished` acts on only one flag per call, testing resume first, then menu, then upgrade, and clears only the flag it acts on. So if two flags are set together, one path runs and the other flag stays true. Escape reaches `onContinueGame` from `Update` whenever the state is `GAME_PAUSE`, and that state probably still holds during the slide-out. Two flags can therefore be set by one click plus a key press. This does not need two clicks.

Example: the player clicks the menu button and presses Escape 0.1 seconds later. Today `toMenu` and `backtogame` are both true. The Escape call restarts the tween towards x 750 and plays the dialog sound a second time. When the slide finishes, the resume branch wins: the game unpauses and the menu path never runs. `toMenu` stays true. The run panel later slides this panel back in with `TweenPosition.Begin` to x 0. If that tween's finish event also reaches `onTweenPositionFinished`, which I think likely since the same tween component is reused, the menu teardown fires unexpectedly. With the guard, the Escape press returns at once. Only `toMenu` is set, and only the menu path runs. A similar case: upgrade followed by a resume click. Today that shows the upgrade panel and also resumes the game. With the guard, only the upgrade path runs.

I want one rule: the panel accepts a single exit per showing. I'll add a private read-only property that is true while any of the three flags is set. Each handler then returns early when it is true. The check has to come before anything else in each handler: before `PlayDialogOut_In`, so the sound is not played twice, and before `onClickToUpdate` shows and fetches an upgrade panel, so it does not open a second panel. I considered also checking in `Update` next to the Escape test. Escape goes through `onContinueGame` anyway, so the check in the handler covers that case without a separate test in `Update`. Putting the guard in the handlers also covers button clicks. I am keeping the flags as three bools rather than turning them into one enum, because the finish handler and the file's comments are written around them and nothing else needs to change.

Edge cases: the flags are cleared only in `onTweenPositionFinished`. If a slide-out tween never reports completion, the panel would stay unresponsive the next time it is shown. That probably cannot happen because every exit starts a fixed 0.3-second tween. The finish handler needs no change. The comment on the flags says they are "consumed one at a time", which no longer describes the behaviour, so I'll rewrite it to say that at most one flag is set at a time. I'll also note on `onClickToUpdate` that it is ignored during an exit.

A test should click menu and then resume before the tween finishes. It should check that only the menu teardown runs and that no flag is left set afterwards. A second test should press upgrade twice and check that only one upgrade panel is shown and its tween is played once.

@@ -20,12 +20,21 @@
     public GameObject TweenObj;
     public TweenPosition tp;
     /// <summary>
-    /// Exit flags, set by the button handlers and consumed one at a time by
-    /// onTweenPositionFinished, which checks them in the order resume, menu, upgrade.
+    /// Exit flags, set by the button handlers and consumed by onTweenPositionFinished, which
+    /// checks them in the order resume, menu, upgrade. At most one is set at a time: once a
+    /// handler has set one, the others are ignored until onTweenPositionFinished clears it.
     /// </summary>
     private bool backtogame;
     private bool toMenu;
     private bool toUpdate;
+
+    /// <summary>
+    /// True from the moment an exit is chosen until onTweenPositionFinished consumes it.
+    /// </summary>
+    private bool isExiting
+    {
+        get { return backtogame || toMenu || toUpdate; }
+    }
 
     void Start()
     {
@@ -93,6 +102,10 @@
     }
     public void onContinueGame()
     {
+        if (isExiting)
+        {
+            return;
+        }
         MusicManager.self.PlayDialogOut_In();
         backtogame = true;
         TweenPosition.Begin(TweenObj, 0.3f, new Vector3(750, 0, 0));
@@ -100,6 +113,10 @@
     }
     public void onBackMenu()
     {
+        if (isExiting)
+        {
+            return;
+        }
         MusicManager.self.PlayDialogOut_In();
         toMenu = true;
         TweenPosition.Begin(TweenObj, 0.3f, new Vector3(750, 0, 0));
@@ -109,10 +126,14 @@
     /// <summary>
     /// Slides the pause panel out to the left and opens the upgrade panel that getPauseUpdateGoto
     /// picks for the current hero's level. Each panel is shown before it is fetched, so its fields
-    /// can be set and its own tween played forward.
+    /// can be set and its own tween played forward. Ignored while another exit is under way.
     /// </summary>
     public void onClickToUpdate()
     {
+        if (isExiting)
+        {
+            return;
+        }
         toUpdate = true;
         TweenPosition.Begin(TweenObj, 0.3f, new Vector3(-750, 0, 0));
         int curHeroId = LTUIInterface.instance.getHeroId();
